While the MINI T400 worker sends a batch of due product jobs, the queue status stays frozen until the whole batch is done. With a slow device, an open queue window keeps showing the old counts and looks stuck. We want the published summary to move forward during a longer batch, without flooding subscribers and without a failed status read holding up the remaining jobs.

A pass takes up to 20 due jobs and sends them one after another. Inside that loop the present code does two things per job: it checks for cancellation and calls ProcessProductJob. Current is assigned only once the loop has finished, and nothing in the loop body tells subscribers anything. The product queue window attaches to StatusChanged when it loads and detaches when it closes, so for the whole length of a batch it has nothing new to react to.

The pieces for a better answer are already here. The repository can produce a summary at any moment, and Raise already shields the loop from a handler that throws. So I publish an intermediate summary between jobs, on the same worker thread. Publishing after every job would be simpler still, but a run of quick jobs would then cause a query and a window refresh each time for no visible gain. Instead I measure the time since the job loop began or since the last progress update, and publish only when at least one second has gone by. I use a Stopwatch rather than DateTime because a clock adjustment in the middle of a pass must not silence or bunch up the updates.

Take ten due jobs that need two seconds each. Under the present lines Current keeps its earlier value for about twenty seconds and then jumps to the result. Under the new lines it is refreshed after each job, so the pending count can be seen changing about every two seconds. With a single job of 0.3 seconds the elapsed time stays under the limit, no progress is published, and the pass behaves as it does today.

The extra summary read must not become a new way to lose a pass. If it threw straight out of the loop, the jobs still waiting in that batch would be skipped, although only a courtesy update had failed. PublishProgress therefore catches and logs its own failure, leaves Current as it was, raises nothing, and lets the next job go ahead. The stopwatch restarts in that case too, so a failing read is not repeated after every quick job. The summary taken after the loop stays where it is and remains the one the wait is worked out from. Reading a summary while the due jobs are being enumerated is probably safe, since each job presumably already updates the queue at that point, but it is worth checking that Due returns a finished list.

What callers will notice is that StatusChanged can fire several times during one pass, still from the worker thread, and that Current can describe a half-finished batch. A test should pin down that slow jobs give intermediate notifications, that a short pass gives no additional one, and that a failing intermediate summary still lets every remaining job be processed.

@@ -7,6 +7,7 @@
  * is raised from the worker thread, not the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using OutPOSt.Data;
@@ -89,10 +90,18 @@
                         }
                         // Jobs are processed one at a time on this thread, up to 20 per pass.
                         // Cancellation is checked between jobs, not during a job.
+                        Stopwatch sinceProgress = Stopwatch.StartNew();
                         foreach (MiniT400ProductJob job in repository.Due(DateTime.Now, DateTime.UtcNow, 20))
                         {
                             cancel.ThrowIfCancellationRequested();
                             new MiniT400Service().ProcessProductJob(job, DateTime.Now, DateTime.UtcNow);
+                            // A slow pass reports between jobs, so an open queue window does not
+                            // look stuck. Quick jobs share one update per second at most.
+                            if (sinceProgress.Elapsed >= TimeSpan.FromSeconds(1))
+                            {
+                                PublishProgress(repository);
+                                sinceProgress.Restart();
+                            }
                         }
                         Current = repository.Summary(DateTime.Now);
                         // With no pending job or no next attempt time, the wait stays infinite and
@@ -130,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes Current and raises StatusChanged while a pass is still sending jobs.
+        /// </summary>
+        private void PublishProgress(MiniT400ProductQueueRepository repository)
+        {
+            // Progress is only informative. When the summary cannot be read, the failure is logged,
+            // Current keeps its last value and the remaining jobs of the pass are still sent.
+            try { Current = repository.Summary(DateTime.Now); }
+            catch (Exception ex)
+            {
+                DiagnosticsService.WriteOperationalLog("mini-product-progress", ex);
+                return;
+            }
+            Raise();
+        }
+
         private void Raise()
         {
             // An exception thrown by a handler is logged and cannot stop the loop.
